The action receiver decides that a message has ended from how many bytes one read happens to return. An action that arrives in several pieces is cut short, one whose last read fills the chunk exactly leaves the sender without a reply until it sends more or closes, and Korean text falling across two reads is garbled. We want every action received whole, whatever its length and however the network splits it, and answered as soon as it is complete. An unfinished action should be waited for until it completes or the connection closes. Senders must not need to change.

The read loop takes up to CHUNK_SIZE bytes at a time, 1024, and stops when a read returns nothing or returns fewer bytes than a full chunk. The second condition is the trouble. It treats a short read as the end of the message, but TCP is a byte stream: a read returns whatever has arrived so far, and that count carries no information about what the sender considers one message. The loop works when a message shorter than a chunk reaches the socket in one go and can fail otherwise.

The first failure is truncation. Take a 600-byte action that arrives as 400 bytes and then 200. The present loop reads 400, sees that 400 is less than 1024, and breaks. The text handed on is the first 400 bytes of an object with no closing brace, which the deserializer most likely rejects, so the action is lost although the sender did nothing wrong. With the new loop the 400 bytes leave an object open, so it reads again, gets the other 200, and stops at the brace that closes the outermost object.

The second failure is the opposite one. If an action is exactly 1024 bytes and one read returns all of it, 1024 is neither below 1 nor below CHUNK_SIZE, so the loop goes round and calls Read again. Nothing more is coming. A sender that keeps its side open while it waits for the reply is then waiting for the receiver, which is waiting for the sender. Under the new lines the closing brace in that first read ends the loop, and the reply can be written at once.

The third failure concerns text. Each chunk is decoded on its own with Encoding.UTF8.GetString. A Hangul syllable takes three bytes in UTF-8; 가 is EA B0 80. If EA is the last byte of a full chunk and B0 80 open the next one, both calls see an invalid sequence and both produce replacement characters. The JSON can still be well formed, so the action goes through with a damaged string inside it, which is worse than a visible error.

The first two come from one cause: the message carries no length and no terminator, and the loop substitutes the read size for that missing information. The cleanest protocol would send a length first, but that changes what every sender has to write, and those senders are separate programs that cannot be assumed to move together with this one. The bytes on the wire therefore have to stay as they are.

What the message does have is its own structure. An action is a JSON object, and an object says where it ends: at the bracket that balances the first one. So I let the text decide. A small scanner counts opening and closing brackets across reads, and ReadMessage keeps reading until the scanner reports the end or the connection closes. The chunk size goes back to being only a buffer size, and I say so beside the constant.

I consider handing the stream straight to the JSON library's own reader, which would stop after the closing brace by itself. It is shorter, but it changes what happens to text that follows the object, because whether trailing content is rejected depends on how the reader is set up. Keeping the full received text and leaving the deserialization step alone means that judgement stays where it is. The scanner only answers when to stop reading; it never decides whether the JSON is valid.

Another tempting shortcut is to attempt deserialization after every read and carry on if it fails. That would use exceptions as the normal path for any split message, parse the same text repeatedly, and be unable to tell a malformed message from an unfinished one. A pause or a check for available data is no better, since it is still a guess about timing. Counting brackets visits each character once and does not depend on how fast the network is.

Brackets inside strings must not count. For {"Name":"a}b"} a naive counter would stop at the brace after the a, so the scanner remembers which quote character opened a string and ignores everything until the same one closes it. A backslash makes it skip the next character, so an escaped quote does not end the string early. I track single quotes as well as double ones, because the JSON library accepts both. All of this state lives in fields, so a string or an escape may itself straddle two reads.

A message that does not begin with an object or an array needs a decision too. The bare text null is the case that matters: the comment after the loop says a null result ends without a reply, and today a short read of null gets there immediately. If the scanner waited for a bracket, such a sender would hang. So the first character that is neither whitespace nor an opening bracket counts as reaching the end, and the text goes to the deserializer as it stands. Leading whitespace is skipped, so a message whose first read is only blanks keeps being read.

For the text problem I use a Decoder from Encoding.UTF8 rather than collecting bytes and decoding at the end, because the scanner needs characters as they come. The decoder holds back an incomplete sequence, so EA waits until B0 80 arrives and the three become one 가. The char buffer is sized with GetMaxCharCount, which leaves room for the character carried over from an earlier read. A StringBuilder replaces the repeated string concatenation.

One behaviour does change for a faulty sender. If someone sends an object that never closes and keeps the connection open, the present loop gives up after the first short read, while the new one waits for the rest or for the connection to close. I accept that, because an unfinished message and a slow one look identical from here, and treating them alike is the whole point. When the sender does close, Read returns 0, the loop ends, and the partial text goes on to the deserializer, as it does now.

There is one limit I leave in place. The JSON library tolerates comments, and the scanner does not know about them, so a bracket or an apostrophe inside a comment would mislead it. Senders probably produce their messages with a serializer, which writes no comments, so I prefer the simpler scanner. Mismatched brackets such as an object closed by a square one only affect the count; the text still reaches the deserializer, which can reject it.

Existing use subscribes to ActionReceived, calls Start and later Stop, and none of that is affected. Tests should send an action in two writes with a pause between them, an action padded to exactly 1024 bytes with the connection held open until the reply arrives, and one with a Hangul syllable split between the first and second write. A string value containing a closing brace and an escaped quote, again split in the middle, pins down the scanner. The bare null sent on an open connection should still raise no event and end promptly.

@@ -6,6 +6,8 @@
  * clears the flag and stops the listener, which makes the blocked accept throw so the loop ends.
  * ActionReceived handlers therefore run on per-client threads, not on the thread that called
  * Start.
+ * A message has no length prefix and no terminator. Its end is the bracket that closes the
+ * outermost JSON object, so it may arrive in any number of pieces of any size.
  */
 using Newtonsoft.Json;
 using Solnoren.Framework.Common.Log;
@@ -28,6 +30,7 @@
         private int port;
         private TcpListener listener;
         private bool isRunning;
+        // Size of one read from the stream; it says nothing about where a message ends.
         private const int CHUNK_SIZE = 1024;
         #endregion 멤버
 
@@ -133,7 +136,6 @@
         private AgentAction ReceiveAction(TcpClient client)
         {
             AgentAction action = null;
-            string message = string.Empty;
 
             using (client)
             {
@@ -143,22 +145,7 @@
 
                 using (NetworkStream stream = client.GetStream())
                 {
-                    // Reads in 1024-byte chunks until a read returns nothing or returns fewer
-                    // bytes than a full chunk; for example reads of 1024 then 476 bytes give two
-                    // passes, while a read of exactly 1024 bytes waits for another read.
-                    while (true)
-                    {
-                        byte[] receiveBuffer = new byte[CHUNK_SIZE];
-                        var read = stream.Read(receiveBuffer, 0, receiveBuffer.Length);
-
-                        if (read < 1)
-                            break;
-
-                        message += Encoding.UTF8.GetString(receiveBuffer, 0, read);
-
-                        if (read < CHUNK_SIZE)
-                            break;
-                    }
+                    string message = ReadMessage(stream);
 
                     // A null result from the deserializer returns null without writing a reply,
                     // and the caller then raises no event.
@@ -179,11 +166,90 @@
             return action;
         }
 
+        /// <summary>
+        /// 메시지 수신 (JSON 문서의 끝 또는 연결 종료까지)
+        /// </summary>
+        private static string ReadMessage(NetworkStream stream)
+        {
+            var message = new StringBuilder();
+            var boundary = new JsonBoundary();
+            // The decoder keeps the first bytes of a character that is split between two reads
+            // and completes it with the next one.
+            var decoder = Encoding.UTF8.GetDecoder();
+            var receiveBuffer = new byte[CHUNK_SIZE];
+            var decoded = new char[Encoding.UTF8.GetMaxCharCount(CHUNK_SIZE)];
+
+            while (!boundary.IsReached)
+            {
+                var read = stream.Read(receiveBuffer, 0, receiveBuffer.Length);
+
+                // The sender closed the connection; the deserializer judges what has arrived.
+                if (read < 1)
+                    break;
+
+                var count = decoder.GetChars(receiveBuffer, 0, read, decoded, 0);
+                message.Append(decoded, 0, count);
+                boundary.Scan(decoded, count);
+            }
+
+            return message.ToString();
+        }
+
         #endregion 메소드
 
         /// <summary>
         /// 상호연동 명령 수신 이벤트
         /// </summary>
         public event EventHandler<AgentAction> ActionReceived;
+
+        /// <summary>
+        /// JSON 문서의 끝을 찾는 스캐너
+        /// </summary>
+        private sealed class JsonBoundary
+        {
+            private const char NO_QUOTE = '\0';
+            private int depth;
+            private char quote = NO_QUOTE;
+            private bool escaped;
+
+            public bool IsReached { get; private set; }
+
+            public void Scan(char[] text, int count)
+            {
+                for (int i = 0; i < count && !IsReached; i++)
+                    Step(text[i]);
+            }
+
+            private void Step(char c)
+            {
+                // Brackets inside a string do not count.
+                if (quote != NO_QUOTE)
+                {
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == quote)
+                        quote = NO_QUOTE;
+                    return;
+                }
+
+                bool opens = c == '{' || c == '[';
+                if (depth == 0 && !opens)
+                {
+                    // Text that starts with anything but a bracket, such as null, has no closing
+                    // bracket to wait for.
+                    IsReached = !char.IsWhiteSpace(c);
+                    return;
+                }
+
+                if (opens)
+                    depth++;
+                else if (c == '}' || c == ']')
+                    IsReached = --depth == 0;
+                else if (c == '"' || c == '\'')
+                    quote = c;
+            }
+        }
     }
 }
